A claim request covers exactly one deal, and its answer carries only an error number and two error texts, so nothing in it says which deal it belongs to. Anyone claiming several deals for the same reason must rebuild the request each time and keep their own pairing of deals and answers.

Please allow several deals to be claimed from one set of request values, each deal once, with every answer stating its deal ID. The single call's answer should state it too. If a call fails midway, the answers already received must remain available. Existing single claims must otherwise behave as before.

Call takes one input object, hands it to CallService and returns element zero of the result. The request names its deal through RealdealSerialNo, but UnpackRow fills only the error number, the error info and the error path info. Once an answer has been returned, nothing on it links back to the deal that was claimed. For one claim that hardly matters, because the caller still holds the request. For a run of claims it means the caller has to keep the pairing somewhere else.

The need comes from how claims are likely to be made. An operator who clears a group of unclaimed deals probably gives one reason, one strategy and one date for the whole group, and only the deal ID differs. With the present class the caller either builds a full request per deal or keeps changing RealdealSerialNo on a shared one. Both are easy to get subtly wrong, and a failed answer collected in a list cannot be traced to its deal except by position.

I settle the identity question first, because the rest depends on it. The output gets its own RealdealSerialNo, with the same name and type as on the input, and Call copies the value across after CallService returns. I do not try to read it in UnpackRow, since that would mean expecting a field that the server is not known to send. The wire format stays as it is, and a comment in UnpackRow says where the value really comes from.

For several deals I add CallForDeals beside Call. It takes a request that serves as the template, the deal IDs, a list for the answers and the same optional companyId. It goes through Call for every deal, so each claim is still one ordinary request and the answer is labelled in one place only. Packing several rows into one request is the other route, but PackRow writes a single set of values and the service probably accepts only that, so it would need agreement on the server side.

The template must not be altered. Setting RealdealSerialNo on the caller's object inside the loop would be shorter, but an exception would leave it pointing at whichever deal came last, and a screen bound to that object could show the change. So the input class gets an internal ForDeal, which builds a fresh request with the given deal ID and the other seven values. It writes the backing fields directly, because a reason held by the template has either passed through its setter or is the empty default.

That introduces a second list of fields to keep in step. The comment in PackRow already warns that its eight calls must follow the declarations, so I extend that comment to mention ForDeal. Forgetting a field there would quietly send a default for every deal in a group while single claims stayed correct, which is an unpleasant kind of fault to find later.

The shape of the result deserves thought, because a claim presumably changes state on the server. If the method built a list and returned it at the end, an exception on the third deal would discard the answers for the first two, and the caller would not know what had been claimed. So the caller passes the list in, and each answer is appended as soon as it arrives. A lazy sequence would keep early answers too, but it would send nothing until somebody enumerated it, which is a poor trait for an operation of this kind.

The same concern decides the order of the checks. A null results list would otherwise surface only after the first claim had been sent, so it is refused before anything goes out. The deal IDs are also read completely before the first call, so a sequence that throws while being enumerated does so with no claim made. Repeated IDs are dropped at that stage and the first occurrence keeps its place, since claiming the same deal twice in one run is almost certainly a selection mistake.

Take a template with reason "补录" and RealdealSerialNo 0, and the IDs 501, 502 and 501. Under the present lines the caller sets the ID and calls Call for each, and gets three answers holding only error fields, with two requests sent for 501. Under the new lines two requests go out, for 501 and then 502, both with reason "补录". The list gains two answers whose RealdealSerialNo is 501 and 502, and the template still has 0. An empty set of IDs sends nothing and adds nothing.

If the call for 502 throws instead, the exception reaches the caller unchanged and the list already holds the answer for 501. An answer with a non-zero ErrorNo is a different matter: it is appended like any other and the run goes on to the next deal. I do not stop there, because one refused claim says nothing evident about the others, and this class does not itself judge what an error number means. The caller can look through the labelled answers and decide.

For existing callers the signature of Call and its three error values stay the same, and the only visible difference is the extra property on the answer. Two points still have to be checked. If the base parameter class holds settable state of its own, ForDeal does not carry it over. If anything in the program lists output properties by reflection, the new one would show up there. I also take InsId to be shared across a group, like the other values; where it differs per deal, separate calls remain the right choice.

A test should replace the service connection with a recording one, if the base class permits that. It should pin down that the 501, 502, 501 case sends two requests in that order, that all seven shared values are the template's, and that the template is unchanged afterwards. It should also cover a failure on the second deal leaving one labelled answer, a null list sending nothing, and a plain Call returning the deal ID of its request.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
 {
@@ -22,8 +24,45 @@
         public LSOUTPUT_期现投资预合同_成交认领 Call(LSINPUT_期现投资预合同_成交认领 input, int companyId = -1)
         {
             // Only the first element of the CallService result is returned, so callers read
-            // ErrorNo, ErrorInfo and ErrorPathinfo from that one row.
-            return CallService(input, companyId)[0];
+            // ErrorNo, ErrorInfo and ErrorPathinfo from that one row. The server's answer does
+            // not name the deal, so the deal ID of the request is noted on it here.
+            LSOUTPUT_期现投资预合同_成交认领 output = CallService(input, companyId)[0];
+            output.RealdealSerialNo = input.RealdealSerialNo;
+            return output;
+        }
+
+        /// <summary>以同一请求内容逐笔认领多笔成交</summary>
+        /// <param name="input">公共请求内容，其中的成交ID不使用，对象本身不被修改</param>
+        /// <param name="realdealSerialNos">待认领的成交ID，重复的只认领一次</param>
+        /// <param name="results">每笔认领返回后立即追加其结果，中途异常时已有结果仍保留</param>
+        /// <param name="companyId">与单笔调用相同</param>
+        public void CallForDeals(LSINPUT_期现投资预合同_成交认领 input, IEnumerable<int> realdealSerialNos,
+            List<LSOUTPUT_期现投资预合同_成交认领> results, int companyId = -1)
+        {
+            // Checked before the first claim is sent, because its answer would have nowhere to go.
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // The IDs are read completely before anything is sent, so a sequence that fails while
+            // being enumerated leaves no claim half done.
+            var seen = new HashSet<int>();
+            var dealIds = new List<int>();
+            foreach (int dealId in realdealSerialNos)
+            {
+                if (seen.Add(dealId))
+                {
+                    dealIds.Add(dealId);
+                }
+            }
+
+            // An answer with an error number does not stop the run; callers judge each answer by
+            // its RealdealSerialNo and ErrorNo.
+            foreach (int dealId in dealIds)
+            {
+                results.Add(Call(input.ForDeal(dealId), companyId));
+            }
         }
 
     }
@@ -97,7 +136,8 @@
         public override void PackRow(IT2Packer pack)
         {
             // These eight AddValue calls must keep the exact order of the eight field declarations
-            // above, because each value is matched to the field in the same position.
+            // above, because each value is matched to the field in the same position. A field
+            // added here also belongs in ForDeal, which copies the values shared by several deals.
             pack.AddValue(_realdeal_serial_no);
             pack.AddValue(_business_date);
             pack.AddValue(_deal_claim_reason);
@@ -117,11 +157,34 @@
             _is_foreignmarket_flag = ' ';
             _arbitrage_flag = ' ';
         }
+
+        /// <summary>以本请求为模板，生成针对指定成交的新请求</summary>
+        /// <param name="realdealSerialNo">【成交ID】</param>
+        internal LSINPUT_期现投资预合同_成交认领 ForDeal(int realdealSerialNo)
+        {
+            // Everything except the deal ID is taken from this request, which stays unchanged.
+            return new LSINPUT_期现投资预合同_成交认领
+            {
+                _realdeal_serial_no = realdealSerialNo,
+                _business_date = _business_date,
+                _deal_claim_reason = _deal_claim_reason,
+                _is_foreignmarket_flag = _is_foreignmarket_flag,
+                _arbitrage_flag = _arbitrage_flag,
+                _strategy_id = _strategy_id,
+                _operator_no = _operator_no,
+                _ins_id = _ins_id
+            };
+        }
     }
 
     /// <summary>成交认领返回结果</summary>
     public class LSOUTPUT_期现投资预合同_成交认领 : LSParamBase
     {
+        // 【成交ID】
+        private int _realdeal_serial_no;
+        /// <summary>【成交ID】取自请求，非服务端返回</summary>
+        public int RealdealSerialNo { get { return _realdeal_serial_no; } set { _realdeal_serial_no = value; } }
+
         // 【return_no】
         private int _error_no;
         /// <summary>【return_no】</summary>
@@ -142,7 +205,8 @@
         {
             // The backing fields are assigned directly from return_no, error_info and
             // error_pathinfo, so the CheckString calls in the setters, with limits of 1024 and
-            // 4000, do not run on unpacked values.
+            // 4000, do not run on unpacked values. RealdealSerialNo is not read here, because Call
+            // fills it from the request.
             _error_no = unpack.GetInt("return_no");
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
